A ship part can only lose health. Once its operational health reaches zero it stays dead for the rest of the game, and damaged parts can never be topped up again. Parts need a way to be repaired, up to their maximum health. A dead part should come back into operation when its operational health is restored. There should also be a simple way to tell whether a part needs repair at all.

Today, after Awake0 fills it, the only thing that changes a part's health is OnDamage. It lowers OperationalHealth and StructuralHealth, clamped at zero. It calls OnDead on every component when the part stops being alive, then runs CheckCanOperate. The part is destroyed when structural health is gone. Nothing ever raises the health again, and nothing tells the components the part is alive again after it has died. The OnAlive notification is only sent once, from Awake2. A repair system, or a crew that fixes things, has no entry point.

I want a Repair method that mirrors OnDamage. It does nothing for a part whose structural health is already zero, because that part is being destroyed. It raises both healths, clamped to MaxOperationalHealth and MaxStructuralHealth. Negative amounts are treated as zero, so Repair can never be used as a hidden damage path. If the part goes from dead to alive, every component gets OnAlive, the same call Awake2 makes. Then CheckCanOperate runs. Since CheckCanOperate compares against what the components were last told, a revived part that is crewed and on a ship gets OnCanOperate exactly once. I also add an IsDamaged property, true when either health is below its maximum, so callers can decide whether a part needs repair without comparing both fields themselves.

One caveat: collision damage goes to every peer over an RPC. Repair is local, like OnDamage itself, so callers must probably apply it on every peer the same way, or the copies of the ship drift apart. I keep the RPC plumbing out of this change.

Take a part with maxima of 100, OperationalHealth 0 and StructuralHealth 40. Calling Repair(30, 100) gives operational 30 and structural 100. IsAlive flips to true, OnAlive fires, and IsDamaged stays true because operational is still below 100. A part at 90/100 repaired by 30 ends at exactly 100, and OnAlive does not fire, since it was already alive. Tests should pin down the capping, that negative amounts are ignored, that OnAlive fires only on revival, and that a part with no structural health is left untouched.

@@ -39,6 +39,13 @@
 		public bool IsAlive { get { return OperationalHealth > 0; } }
 
 		/// <summary>
+		/// Either health is below its maximum, so Repair would have something to do.
+		/// </summary>
+		public bool IsDamaged {
+			get { return OperationalHealth < MaxOperationalHealth || StructuralHealth < MaxStructuralHealth; }
+		}
+
+		/// <summary>
 		/// Set by the builder for parts cut off from the bridge; UpdateMaterial shows it.
 		/// </summary>
 		public bool IsInvalid { get; set; }
@@ -261,6 +268,23 @@
 				}
 				Destroy(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Raises the healths up to their maximums; negative amounts count as none. A dead part
+		/// brought back above no operational health tells its components it is alive again. A
+		/// destroyed part cannot be repaired.
+		/// </summary>
+		public void Repair(int operationalRepair, int structuralRepair) {
+			if (StructuralHealth <= 0)
+				return;
+			bool wasAlive = IsAlive;
+			OperationalHealth = Mathf.Min(MaxOperationalHealth, OperationalHealth + Mathf.Max(0, operationalRepair));
+			StructuralHealth = Mathf.Min(MaxStructuralHealth, StructuralHealth + Mathf.Max(0, structuralRepair));
+			if (!wasAlive && IsAlive)
+				foreach (ShipPartComponent c in Components)
+					c.OnAlive();
+			CheckCanOperate();
 		}
 
 		public TurretBase.TargetInfo GetTargetInfo() {
